This data source looks up the non-archived tip 20 worker of the organisation's uvd record and stores it in `bellator`, but then never uses it. Only the tip 19 worker's position, rank and name reach the template. Templates therefore cannot print the second official, and nothing tells a template author that this data was already loaded.

Please expose that worker's position, rank and name under the keys `bellatordolg`, `bellatorzvan` and `bellatorfio`. They should mirror the existing `lrrdolg`, `lrrzvan` and `lrrfio`, and each should be an empty string when there is no such worker. All existing keys and values stay as they are.

The method loads the document and walks to the organisation `ul` and its uvd record. It then pulls every worker of that uvd into `searcuvd`. Two lookups run over that list. `lrrdp` takes the first worker with tip 19 whose `arc` is not true, and `bellator` takes the first with tip 20 under the same archive test. After that, only `lrrdp` is read: it fills `lrrdolg`, `lrrzvan` and `lrrfio`. The `bellator` variable is assigned and then dropped, so the query work for it is done and nothing comes of it.

This looks like an unfinished part of the template data rather than dead code to delete. The lookup is written with the same care as the tip 19 one. It also sits next to an existing comment that speaks of "the two lookups below" and of "their keys", in the plural, which assumes both workers feed the output. The natural completion is to give the tip 20 worker the same three keys the tip 19 worker has.

I'll name them `bellatordolg`, `bellatorzvan` and `bellatorfio`, following the `lrr` prefix pattern. A template author can then guess them from the existing ones. The values come from the same members already read on `lrrdp`: `dolg`, `zvan` and `GetIOFam()`. Both variables come out of the same `searcuvd` list, so they are the same type, and those members exist on it. Using `GetIOFam()` rather than some other name format keeps the two officials printed the same way. Otherwise a template that lists them together would mix styles.

One alternative is to fall back to the tip 19 worker when no tip 20 worker exists, or the other way round. I won't do that. The code gives no hint that the two roles can stand in for each other, and silently printing the wrong official on a licensing letter is worse than printing nothing. The empty-string fallback matches what the tip 19 keys already do. It is also what the comment on `searcuvd` promises: with no uvd the list is empty, both lookups yield null, and their keys become empty strings.

For the edge cases, the archive test stays exactly as it is. A tip 20 worker with `arc` null is taken, and one with `arc` true is skipped. If several tip 20 workers are active, the first in list order wins, as it does for tip 19. If `uvd` is null, `searcuvd` is the empty `Take(0)` list and all three new keys are "". The doc-comment on `GetTempladeData` says that whenever a document is found, the same fixed set of keys is written. That stays true, because the new keys are written unconditionally right after the `lrr` ones, and the early return for a missing document still returns before any key.

Take an example where the uvd has one tip 19 worker and one tip 20 worker with `dolg` "начальник отдела", neither archived. Today `CommonData` holds `lrrdolg` and the other `lrr` keys but has no `bellatordolg` entry at all. A template placeholder for it would have nothing to take its value from, and the generator probably leaves it unfilled or blank. With the change, `bellatordolg` is "начальник отдела", and `bellatorzvan` and `bellatorfio` come from that worker too. In a second example, the only tip 20 worker has `arc` true. Today there are again no keys. After the change all three `bellator` keys exist and are "", while the `lrr` keys are unaffected.

Nothing else needs to change. `DocPrintService` builds `T95Generator` over `new T95DataSource(_context)` and keeps doing so, and no existing key, value or order of assignment moves. I'll tweak the comment above the two lookups so it says that each worker feeds its own keys. The reason the second variable exists is then obvious.

A test should seed a document, organisation and uvd with one active tip 19 and one active tip 20 worker, and check that the `bellator` keys carry the tip 20 worker's values while the `lrr` keys still carry the tip 19 worker's. It should also cover an archived tip 20 worker, and a missing uvd, where the three new keys must be present and empty.

@@ -65,7 +65,8 @@
                 ? _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList()
                 : _context.mgo_workers.Local.Take(0).ToList();
             // The test is != true, so a worker whose arc is null counts as not archived, while arc
-            // true is skipped.
+            // true is skipped. The tip 19 worker fills the lrr* keys and the tip 20 worker fills the
+            // bellator* keys below.
             var lrrdp = searcuvd.FirstOrDefault(s => s.tip == 19 && s.arc != true);
             var bellator = searcuvd.FirstOrDefault(s => s.tip == 20 && s.arc != true);
             // These defaults reach the output when pr_task is null or not one of the four handled
@@ -110,6 +111,11 @@
             res.CommonData["lrrdolg"] = lrrdp != null ? lrrdp.dolg : "";
             res.CommonData["lrrzvan"] = lrrdp != null ? lrrdp.zvan : "";
             res.CommonData["lrrfio"] = lrrdp != null ? lrrdp.GetIOFam() : "";
+            // Same fields and name format as the tip 19 worker; empty when there is no active tip 20
+            // worker, with no fallback to the other official.
+            res.CommonData["bellatordolg"] = bellator != null ? bellator.dolg : "";
+            res.CommonData["bellatorzvan"] = bellator != null ? bellator.zvan : "";
+            res.CommonData["bellatorfio"] = bellator != null ? bellator.GetIOFam() : "";
             // A null datedoc is formatted as default(DateTime) rather than left blank.
             res.CommonData["datedoc"] = doc.datedoc.GetValueOrDefault().GetDateQuoteDay();
             res.CommonData["idolgdp"] = ProgramContext.CurrentUser.dolg_dp;
